When an administrator picks a role in the combo box, edits its mail subject or body and then picks another role, the edits vanish without a warning, and OK stores only the role shown last. Edits, and resets to the standard texts, should survive switching roles while the form is open, and OK should store all of them in one go, even if the prompt entry is selected at that moment. Roles that were only looked at and left must stay untouched. If storing fails for one role, the message appears and the others are still stored. Editing a single given role keeps working as today.

The form keeps exactly one set of working data: the two text boxes, the two file paths and the standardTextsUsed flag. RoleComboBoxSelectedIndexChanged overwrites all of it for the newly picked role. It assigns emailSubjectFilePath and emailTextFilePath and then fills the boxes, either from the files or from the role's standard texts. Nothing looks at what the boxes held before, so an unsaved edit is lost as soon as the selection moves.

OKButtonClick has the same limit. It reads standardTextsUsed, TextTextBox and SubjectTextBox directly and writes to the current pair of paths, so it can only ever store the role on screen. An administrator who wants to adjust three roles has to open the form three times, and nothing in the form says so.

Take roles with the ids 3 and 5. The user picks role 3, types "Welcome" as the subject, picks role 5 and changes its body to "Hello", a line break and "there". Today the switch replaces "Welcome" with the subject of role 5, and OK writes only mailtext_role_5.txt and mailsubjecttext_role_5.txt. With the change, the switch keeps a draft for role 3, and OK writes the files of both roles. The body of role 5 is still stored as "Hello<br>there".

I could ask for confirmation before discarding an edit, but that needs a new localized text, and it still forces one pass through the form per role. I could also save silently on every switch, but then Cancel could no longer take anything back. Keeping drafts in memory until OK avoids both problems, and it fits a form that already stores nothing before OK is pressed.

A draft needs five values: both paths, the subject, the body and the value of standardTextsUsed. I put them in a small private nested class and keep the drafts in a dictionary keyed by the body file path. That path contains the RoleId, so it identifies a role within the current institution, and I do not have to assume anything about how RoleEntry compares for equality. The body is kept as the box shows it, with real line breaks, and the replacement with "<br>" stays in the storing step.

The flag standardTextsUsed cannot tell me whether the user touched anything. After a load from files it is false, just as it is after an edit. If I kept a draft whenever it is false, merely browsing through roles with stored texts would rewrite their files on OK. If I kept one for every visited role, a role showing its standard texts would have its pair of files deleted if such a pair appeared in the meantime.

So I add a second flag, textsChanged. Both TextChanged handlers set it, and the selection handler clears it once the boxes are filled for the new role. The clearing has to come after the assignments, because those assignments raise the same events. This is the same ordering rule that standardTextsUsed already follows, only with the opposite value.

Reset needs its own line. If the stored texts happen to equal the standard texts, assigning them may raise no TextChanged event at all, yet the user has asked for the stored files to go. Therefore ResetButtonClick sets textsChanged explicitly, next to standardTextsUsed. The draft then carries StandardTextsUsed as true, and OK deletes that role's files even after the user has moved on to another role.

When the user returns to a role that has a draft, the draft must win over the files, otherwise the edit would look lost although it is still waiting. The handler therefore asks the dictionary first and only then checks whether the files exist. It restores standardTextsUsed last, after the two Text assignments. Because textsChanged is cleared afterwards, leaving the role again without an edit simply leaves the existing draft in place.

The prompt entry at index 0 is the awkward case. Its branch disables OK today, which would trap the drafts until the user picks some role again. I make OKButton.Enabled depend on whether any draft exists. I also set both paths to empty there, because otherwise OK would take the emptied boxes for the texts of the role left before and write blank files. An empty path then means that no role is shown, both when OK is pressed and when the selection changes again.

For the role on screen, OK keeps its present meaning: it is stored or deleted according to standardTextsUsed whether or not anything was changed. That matters for the constructor that takes a RoleEntry, which AddNewMember uses, because no selection change is needed there and the dictionary simply receives one entry when OK is pressed. ImportFileSettings opens the form through the parameterless constructor, and that is where the drafts make a difference. Neither constructor changes its signature.

The storing code moves into a method that works on one draft instead of on the controls. The two separate folder checks, each with its own catch and message, shrink to one CreateDirectory call inside the try block that writes the files. Directory.CreateDirectory creates missing parent folders as well and does nothing when the folder already exists. A failure there still shows the CannotSavePersonalTexts message and still prevents the writes for that role.

A failure for one role does not stop the loop. The form closes after OK even when saving fails, so stopping early would throw away edits that could have been stored. The price is that an unreachable store shows the message once for each role with texts to write. I accept that, because merging the messages would need more bookkeeping, and with a single role there is still exactly one message. The order of body before subject and the rule of deleting only when both files exist both stay.

A test should edit role 3, switch to role 5, press OK and find the files of both roles. It should also return to role 3 before OK and see the edited subject, reset a role with stored files, switch away and check that OK removes them, and visit a role without touching it to confirm that its files keep their content. One more case should edit a role, select the prompt entry and check that OK is enabled and writes that role's texts rather than empty ones.

@@ -4,9 +4,11 @@
  * constructor offers a role combo box and loads texts when a role is picked; the other edits a
  * single given role. Texts come from the files when both exist, else from the role's standard
  * texts, and body line breaks are stored as "<br>" but shown as newlines. The standardTextsUsed
- * flag decides what OK does: false writes both files, true deletes them.
+ * flag decides what OK does: false writes both files, true deletes them. Changes made to a role
+ * are kept as a draft when another role is picked, and OK stores all drafts together.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MideTec;
@@ -20,9 +22,31 @@
 	{
 		/// <summary>
 		/// Set true after standard texts are loaded or reset, and set false by any edit in either
-		/// text box; OKButtonClick reads it to choose between saving and deleting the files.
+		/// text box; each draft keeps a copy, which StoreTexts reads to choose between saving and
+		/// deleting the files.
 		/// </summary>
 		private bool standardTextsUsed;
+		/// <summary>
+		/// True when the shown texts were edited or reset since they were loaded for the role.
+		/// </summary>
+		private bool textsChanged;
+		/// <summary>
+		/// Texts waiting for OK, keyed by the path of the role's body file.
+		/// </summary>
+		private Dictionary<string, MailTextDraft> mailTextDrafts = new Dictionary<string, MailTextDraft>();
+		
+		/// <summary>
+		/// Texts of one role as shown in the text boxes, with the files they belong to.
+		/// </summary>
+		private class MailTextDraft
+		{
+			public string SubjectFilePath;
+			public string TextFilePath;
+			public string Subject;
+			public string Body;
+			public bool StandardTextsUsed;
+		}
+		
 		/// <summary>
 		/// Role whose standard texts the Reset button restores; it stays unset in the combo-box
 		/// mode until a role is selected, which is also when Reset is first enabled.
@@ -164,6 +188,7 @@
 			// Set last so the TextChanged events from the assignments above do not clear it;
 			// pressing OK afterwards deletes the stored files.
 			standardTextsUsed = true;
+			textsChanged = true;
 		}
 		
 		/// <summary>
@@ -172,45 +197,49 @@
 		/// </summary>
 		void OKButtonClick(object sender, EventArgs e)
 		{
-			if (standardTextsUsed == false)
+			// The paths are empty while the prompt entry is selected; a shown role is stored even
+			// when its texts were not changed.
+			if (emailTextFilePath != String.Empty)
+				RememberShownTexts();
+			
+			foreach (MailTextDraft draft in mailTextDrafts.Values)
+				StoreTexts(draft);
+		}
+		
+		/// <summary>
+		/// Keeps the shown texts as the draft of the role that the current paths belong to.
+		/// </summary>
+		void RememberShownTexts()
+		{
+			MailTextDraft draft = new MailTextDraft();
+			draft.SubjectFilePath = emailSubjectFilePath;
+			draft.TextFilePath = emailTextFilePath;
+			draft.Subject = SubjectTextBox.Text;
+			draft.Body = TextTextBox.Text;
+			draft.StandardTextsUsed = standardTextsUsed;
+			mailTextDrafts[emailTextFilePath] = draft;
+		}
+		
+		/// <summary>
+		/// Writes or deletes the files of one role; a failure is shown but not passed on, so the
+		/// remaining drafts are still stored.
+		/// </summary>
+		void StoreTexts(MailTextDraft draft)
+		{
+			if (draft.StandardTextsUsed == false)
 			{
-				// The parent folder is created first and then the institution subfolder; if either
-				// creation fails, the method returns before writing anything.
-				if (!System.IO.Directory.Exists(WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text"))
-				{
-					try
-					{
-						System.IO.Directory.CreateDirectory(WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text");
-					}
-					catch (Exception)
-					{
-						MessageBox.Show(WebweaverResources.GetString("Admin.ChangeExternalMailTextForm.CannotSavePersonalTexts.Text"), WebweaverResources.GetString("Admin.ChangeExternalMailTextForm.CannotLoadPersonalTexts.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-				}
-				if (!System.IO.Directory.Exists(WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text" + WebweaverResources.directorySeparator + Plugin.PluginClass.Institution))
-				{
-					try
-					{
-						System.IO.Directory.CreateDirectory(WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text" + WebweaverResources.directorySeparator + Plugin.PluginClass.Institution);
-					}
-					catch (Exception)
-					{
-						MessageBox.Show(WebweaverResources.GetString("Admin.ChangeExternalMailTextForm.CannotSavePersonalTexts.Text"), WebweaverResources.GetString("Admin.ChangeExternalMailTextForm.CannotLoadPersonalTexts.Title"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					
-				}
 				try
 				{
-					string personalText = TextTextBox.Text;
+					// This creates the parent folder too; if it fails, nothing is written.
+					System.IO.Directory.CreateDirectory(WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text" + WebweaverResources.directorySeparator + Plugin.PluginClass.Institution);
+					string personalText = draft.Body;
 					// The body is stored with "<br>" in place of line breaks, and loading turns
 					// them back; the subject is written unchanged.
 					personalText = personalText.Replace(Environment.NewLine, "<br>");
 					// The body file is written before the subject; if only the body write
 					// succeeds, the next load sees one file and falls back to the standard texts.
-					System.IO.File.WriteAllText(emailTextFilePath, personalText);
-					System.IO.File.WriteAllText(emailSubjectFilePath, SubjectTextBox.Text);
+					System.IO.File.WriteAllText(draft.TextFilePath, personalText);
+					System.IO.File.WriteAllText(draft.SubjectFilePath, draft.Subject);
 				}
 				catch (Exception)
 				{
@@ -221,12 +250,12 @@
 			{
 				// Files are deleted only when both exist; if only one is present, it is left in
 				// place.
-				if (System.IO.File.Exists(emailTextFilePath) && System.IO.File.Exists(emailSubjectFilePath))
+				if (System.IO.File.Exists(draft.TextFilePath) && System.IO.File.Exists(draft.SubjectFilePath))
 				{
 					try
 					{
-						System.IO.File.Delete(emailTextFilePath);
-						System.IO.File.Delete(emailSubjectFilePath);
+						System.IO.File.Delete(draft.TextFilePath);
+						System.IO.File.Delete(draft.SubjectFilePath);
 					}
 					catch (Exception)
 					{
@@ -242,15 +271,22 @@
 		void SubjectTextBoxTextChanged(object sender, EventArgs e)
 		{
 			standardTextsUsed = false;
+			textsChanged = true;
 		}
 
 		void TextTextBoxTextChanged(object sender, EventArgs e)
 		{
 			standardTextsUsed = false;
+			textsChanged = true;
 		}
 
 		void RoleComboBoxSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The paths still belong to the role being left; a role that was only viewed gets no
+			// draft.
+			if (textsChanged && emailTextFilePath != String.Empty)
+				RememberShownTexts();
+			
 			// Index 0 is the prompt entry, so the else branch empties and disables the editing
 			// controls.
 			if (RoleComboBox.SelectedIndex != 0) {
@@ -261,7 +297,12 @@
 				this.emailSubjectFilePath = WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text" + WebweaverResources.directorySeparator + Plugin.PluginClass.Institution + WebweaverResources.directorySeparator + "mailsubjecttext_role_" + actualRole.RoleId + ".txt";
 				this.emailTextFilePath = WebweaverConfigurationClass.ConfigFileStorePath + "external_mail_text" + WebweaverResources.directorySeparator + Plugin.PluginClass.Institution + WebweaverResources.directorySeparator + "mailtext_role_" + actualRole.RoleId + ".txt";
 			
-				if (System.IO.File.Exists(emailTextFilePath) && System.IO.File.Exists(emailSubjectFilePath)) {
+				MailTextDraft draft;
+				if (mailTextDrafts.TryGetValue(emailTextFilePath, out draft)) {
+					SubjectTextBox.Text = draft.Subject;
+					TextTextBox.Text = draft.Body;
+					standardTextsUsed = draft.StandardTextsUsed;
+				} else if (System.IO.File.Exists(emailTextFilePath) && System.IO.File.Exists(emailSubjectFilePath)) {
 					try {
 						this.SubjectTextBox.Text = System.IO.File.ReadAllText(emailSubjectFilePath);
 						this.TextTextBox.Text = System.IO.File.ReadAllText(emailTextFilePath);
@@ -281,6 +322,8 @@
 					standardTextsUsed = true;
 				}
 				
+				// Filling the text boxes above is not a change made by the user.
+				textsChanged = false;
 				SubjectTextBox.Enabled = true;
 				TextTextBox.Enabled = true;
 				OKButton.Enabled = true;
@@ -293,7 +336,11 @@
 				SubjectTextBox.Enabled = false;
 				TextTextBox.Text = String.Empty;
 				TextTextBox.Enabled = false;
-				OKButton.Enabled = false;
+				// No role is shown now, but OK stays available while drafts wait to be stored.
+				emailSubjectFilePath = String.Empty;
+				emailTextFilePath = String.Empty;
+				textsChanged = false;
+				OKButton.Enabled = mailTextDrafts.Count > 0;
 				ResetButton.Enabled = false;
 			}
 		}
